The engineering screen's layout is hard to follow and risky to adjust. The left list runs components and addons through one loop, so every pass has to work out which kind of row it is and pick its y position with a special-case formula. The right column repeats the same x position on every line and derives the gauge cells from a second literal that must stay one step to the right of it. Restructure the drawing so each section states its own layout once, while the screen stays exactly as it is.

Today the left column is one loop over `EngineeringProcessor.COMPONENTS + GameState.addons.Length` rows. Each pass picks its y with a ternary, `10 + row * 2` for components and `13 + row * 2` for addons. It then branches on the same condition to decide what to draw, and finally compares `row` against `GameState.componentChoice` to place the arrow. The two kinds of rows share almost nothing except the arrow and the two-line spacing. Yet the code makes every iteration rediscover which half it is in, and the addon formula only makes sense once you work out that `row` already includes the component count.

The right column has a different kind of duplication. The literal 66 appears on five separate lines. The gauge uses 67 twice, once for the box's right edge and once for the cell x, and 67 only works because it is one more than 66. Moving the tank block means touching seven numbers and keeping them in step by hand.

My plan is to split the left loop into two loops, one per section. The component loop runs over `EngineeringProcessor.COMPONENTS` with `y = COMPONENTS_Y + i * 2`. The addon loop indexes `GameState.addons[i]` directly, with no subtraction. The arrow logic is the only thing both loops really share, so it moves into a small private helper. The helper takes the logical row (the value `componentChoice` is compared with) and the y. The addon loop passes `EngineeringProcessor.COMPONENTS + i`, which keeps the selection numbering exactly as it is now. The column positions become named constants at the top of the class: the list x (20), the status x (46), the heading x (18, shared by the titles and the arrow), the first component y (10) and the tank x (66). The gauge positions are then written as `TANK_X + 1 + ...`.

I considered keeping the single loop and only naming the numbers. That leaves the ternary and the if/else in place, and they are the real awkwardness. I also considered moving the whole row drawing, text included, into the helper. But component rows draw a coloured status after the name while addon rows do not, so a shared row helper would need a flag or an optional argument. Pulling out just the marker keeps each loop readable, and it keeps the draw order within a row as it is: text, then status, then arrow.

The addon start needs care. Under the old formula the addon at index i sits at `13 + (COMPONENTS + i) * 2`, which is `13 + COMPONENTS * 2 + 2 * i`. I write the start as `COMPONENTS_Y + EngineeringProcessor.COMPONENTS * 2 + 3`, which is the same value: the row after the last component, pushed down three lines to make room for the addons title. I compute it from the component count rather than hard-coding 19, so nothing moves if the count differs from the three the comment assumes. I reword that comment, because "rows 0-2" no longer describes the loop structure.

Two worked examples. With three components and `componentChoice` at 1, the old loop draws the second component at y 12 (10 + 1 * 2) with the arrow at x 18. The new component loop with i = 1 gives 10 + 2 = 12 and calls the marker helper with row 1, so the arrow lands at (18, 12). With `componentChoice` at 4, the old loop reaches row 4, takes the addon branch, uses `GameState.addons[1]`, and puts it and the arrow at 13 + 8 = 21. The new addon loop starts at 10 + 6 + 3 = 19, uses i = 1 for y 21, and passes row 3 + 1 = 4 to the helper, so the arrow matches again.

On the right, with `maxPetroop` at 20, the box runs from x 66 to 67 + 20 = 87 and the cells start at 67. With the constant, the box ends at `TANK_X + 1 + 20`, which is 87, and the first cell is at `TANK_X + 1 + 0`, which is 67. The text rows keep their y values of 8, 13, 17 and 19, and the storage-upgrade condition and all the language keys stay as they are.

Edge cases: with no addons the second loop simply does not run, as the old combined loop stopped after the components. If `componentChoice` points past the last row, no arrow is drawn, as before. The constants are private to the class, and `Draw()` keeps its signature, so the interior renderer's `case Constant.ENGINEERING` call and the room test's `new EngineeringRenderer().Draw()` still compile and produce the same screen.

A test should pin the arrow position for an addon selection, since that is where the row arithmetic could slip. With three components and `componentChoice` at 4, the arrow should be at (18, 21) and not at a component row. It should also check that the gauge box's right edge follows `maxPetroop`.

@@ -6,6 +6,15 @@
 	/// </summary>
 	class EngineeringRenderer
 	{
+		// Left column: titles and the selection marker share the heading column, the rows follow it.
+		const int HEADING_X = 18;
+		const int LIST_X = 20;
+		const int STATUS_X = 46;
+		const int COMPONENTS_Y = 10;
+
+		// Right column: the petroop tank and the fuel conversion.
+		const int TANK_X = 66;
+
 		public void Draw()
 		{
 			DrawEngineering();
@@ -21,48 +30,45 @@
 			Graphics2D.DrawRoundedBox(8, 12, 5, ProgramState.screenWidth - 12, ProgramState.screenHeight - 9);
 			Graphics2D.DrawRoundedBox(0, 14, 6, ProgramState.screenWidth - 14, ProgramState.screenHeight - 10);
 
-			Graphics2D.DrawText(ProgramState.language.GetText("components"), 18, 8);
-			Graphics2D.DrawText(ProgramState.language.GetText("addons"), 18, 17);
+			Graphics2D.DrawText(ProgramState.language.GetText("components"), HEADING_X, 8);
+			Graphics2D.DrawText(ProgramState.language.GetText("addons"), HEADING_X, 17);
 
-			// Rows 0-2 are the components at y 10-14; the addon rows follow from y 19, below
-			// their title.
-			for (int row = 0; row < EngineeringProcessor.COMPONENTS + GameState.addons.Length; row++)
+			// The components come first, two lines apart; their rows are numbered from 0.
+			for (int i = 0; i < EngineeringProcessor.COMPONENTS; i++)
 			{
-				int y = row < EngineeringProcessor.COMPONENTS ? 10 + row * 2 : 13 + row * 2;
+				int y = COMPONENTS_Y + i * 2;
+				bool damaged = GameState.shipComponents[i + 1];
+				Graphics2D.DrawText(ProgramState.language.GetText("component" + (i + 1)), LIST_X, y);
+				Graphics2D.DrawColouredText(ProgramState.language.GetText(damaged ? "componentDamaged" : "componentWorking"), damaged ? (short)4 : (short)10, STATUS_X, y);
+				DrawSelectionMarker(i, y);
+			}
 
-				if (row < EngineeringProcessor.COMPONENTS)
-				{
-					bool damaged = GameState.shipComponents[row + 1];
-					Graphics2D.DrawText(ProgramState.language.GetText("component" + (row + 1)), 20, y);
-					Graphics2D.DrawColouredText(ProgramState.language.GetText(damaged ? "componentDamaged" : "componentWorking"), damaged ? (short)4 : (short)10, 46, y);
-				}
-				else
-				{
-					byte addon = GameState.addons[row - EngineeringProcessor.COMPONENTS];
-					Graphics2D.DrawText(addon != 0 ? ProgramState.language.GetTileName(Constant.ADDON_ITEMS[addon]) : ProgramState.language.GetText("noCargo"), 20, y);
-				}
-
-				if (row == GameState.componentChoice)
-				{
-					Graphics2D.DrawCharacter((short)4, '→', 18, y);
-				}
+			// The addon rows continue the component spacing and numbering, pushed down three
+			// lines to make room for their title.
+			int addonsY = COMPONENTS_Y + EngineeringProcessor.COMPONENTS * 2 + 3;
+			for (int i = 0; i < GameState.addons.Length; i++)
+			{
+				int y = addonsY + i * 2;
+				byte addon = GameState.addons[i];
+				Graphics2D.DrawText(addon != 0 ? ProgramState.language.GetTileName(Constant.ADDON_ITEMS[addon]) : ProgramState.language.GetText("noCargo"), LIST_X, y);
+				DrawSelectionMarker(EngineeringProcessor.COMPONENTS + i, y);
 			}
 
 			// The tank gauge has one cell of room for each unit of storage.
-			Graphics2D.DrawText(ProgramState.language.GetText("petroop") + ": " + GameState.petroop + "/" + GameState.maxPetroop, 66, 8);
-			Graphics2D.DrawRoundedBox(8, 66, 9, 67 + GameState.maxPetroop, 11);
+			Graphics2D.DrawText(ProgramState.language.GetText("petroop") + ": " + GameState.petroop + "/" + GameState.maxPetroop, TANK_X, 8);
+			Graphics2D.DrawRoundedBox(8, TANK_X, 9, TANK_X + 1 + GameState.maxPetroop, 11);
 			for (int i = 0; i < GameState.petroop; i++)
 			{
-				Graphics2D.DrawCharacter((short)13, (short)8, '█', 67 + i, 10);
+				Graphics2D.DrawCharacter((short)13, (short)8, '█', TANK_X + 1 + i, 10);
 			}
 
 			if (GameState.maxPetroop < EngineeringProcessor.MAX_STORAGE)
 			{
-				Graphics2D.DrawText(ProgramState.language.GetText("storageUpgrade", EngineeringProcessor.STORAGE_STEP, EngineeringProcessor.STORAGE_COST), 66, 13);
+				Graphics2D.DrawText(ProgramState.language.GetText("storageUpgrade", EngineeringProcessor.STORAGE_STEP, EngineeringProcessor.STORAGE_COST), TANK_X, 13);
 			}
 
-			Graphics2D.DrawText(ProgramState.language.GetText("fuelConversion", ProgramState.language.GetText(GameState.convertFuelToPetroop ? "on" : "off")), 66, 17);
-			Graphics2D.DrawText(ProgramState.language.GetTileName(42) + ": " + InventoryUtil.GetAmount(GameState.inventory, 42), 66, 19);
+			Graphics2D.DrawText(ProgramState.language.GetText("fuelConversion", ProgramState.language.GetText(GameState.convertFuelToPetroop ? "on" : "off")), TANK_X, 17);
+			Graphics2D.DrawText(ProgramState.language.GetTileName(42) + ": " + InventoryUtil.GetAmount(GameState.inventory, 42), TANK_X, 19);
 		}
 
 		void DrawUi()
@@ -73,5 +79,13 @@
 
 			UiDrawUtil.DrawTransmissions(ProgramState.midScreenX - 13, -1);
 		}
+
+		void DrawSelectionMarker(int row, int y)
+		{
+			if (row == GameState.componentChoice)
+			{
+				Graphics2D.DrawCharacter((short)4, '→', HEADING_X, y);
+			}
+		}
 	}
 }
